An e-mail setup keeps its sender name, sender address, reply-to, recipients and subject as separate values, so nobody can see at a glance how a mail from that setup is addressed. We want a read-only text on the setup that bound screens can show. It gives the From, Reply-To, To, Cc, Bcc and Subject lines as configured, one per line, and leaves out the empty ones. It must refresh whenever any of those values is edited, in addition to today's notifications. It need not apply the options that change the sender or copies at sending time.

CompanySMTPClient holds everything that decides how a mail is addressed, but only in pieces. EmailSendFrom, NameInEmail, Bcc, CC, SendTo, ReplyTo and Subject are seven independent string properties, each reading one inherited field and announcing only its own name. Someone checking a setup has to put those pieces together in their head, and a recipient left in Bcc or a missing sender address is easy to overlook.

The class already has a member for derived values, CalculatedFields, but it only returns the object itself. Nothing is calculated behind it. A binding path through it reaches the same properties as the object, so a new read-only property on the class is reachable both directly and through CalculatedFields without further work. That makes the spot right after it the natural home.

I want one property, HeaderPreview, that returns the text as mail header lines. The alternative is several small properties, such as one for the sender and one for the recipients. That gives a screen more freedom, but it also means more names to bind and more notifications to keep in step, and the question a user asks is a single one: who is this from, who gets it, and what does it say on top. One text answers that.

The labels are From, Reply-To, To, Cc, Bcc and Subject. Captions here normally go through DebtorEmailSetupClientText, but these six words are the technical names of the mail headers and read the same in every language, so I write them as literals. I also leave the Display attribute off the new property. A localized caption would need a new entry in that text class, and CalculatedFields has no Display either. A screen that shows the preview supplies its own label.

The harder half is refreshing. A calculated value without a notification looks right when a form opens and goes stale at the first keystroke. Each of the seven setters therefore has to raise PropertyChanged for HeaderPreview as well as for itself. I keep the order of store, own name, then preview, so a handler reacting to either event already finds the new value in the field.

I could do this centrally instead, by having NotifyPropertyChanged check the incoming name against a list and raise the second event there. That is shorter, but it puts knowledge about particular properties into a helper that currently only forwards a name, and whoever adds a header later has to know the list exists. Having the setter say what it affects is plainer. The one-line setters become too wide with a third statement, so I spread these seven over several lines and leave the others in the class as they are.

The visible consequence for existing listeners is a second event per assignment on those seven properties. A handler that filters on the property name is unaffected. One that counts events or treats any event as a sign of change sees one more, and since the setters already notify on every assignment, even an equal one, such a handler has to tolerate repeats anyway.

Take a setup with NameInEmail "Accounts", EmailSendFrom "sales" (a bare word standing in for a full address), Subject "Invoice" and the rest null. Today those are three separate strings, and setting Subject raises one event, for "Subject". With the new property HeaderPreview returns two lines, "From: Accounts <sales>" and "Subject: Invoice", and setting Subject raises "Subject" and then "HeaderPreview". Reply-To, To, Cc and Bcc do not appear, because they have nothing to show.

The sender needs a rule for half-filled setups. With a name and an address I show the name followed by the address in angle brackets. With only an address, the address stands alone. With only a name, I show the name alone rather than empty brackets, so "Accounts" with no EmailSendFrom gives "From: Accounts". That makes the missing address noticeable without pretending there is one. If both are empty, there is no From line at all.

Line breaks are the other edge case. The recipient values allow up to 1000 characters, and text that long is probably pasted at times, breaks included. Since the preview puts one header on each line, a break inside a value would look like an extra header. I turn each break into a space and trim the ends, so a Subject of "Invoice", a line break and "June" gives "Subject: Invoice June". A value of only spaces then counts as empty. The stored fields are not touched by this; only the preview text is cleaned.

The preview shows the setup as configured, not the finished mail. Options such as AddSenderToCC, AllowDifferentSender and EmployeeAsSender probably take effect when a mail goes out, when the actual sender is known. Guessing at that here risks showing an address the mail does not use. I say so in the property's comment, so nobody reads the text as a promise about delivery. For the same reason I do not quote names or split recipient lists; the text is for reading, not for handing to a mail library.

The text is built on each read from the inherited fields, with no stored copy. The values are short and the work is a handful of appends, so a cached string would only add a way to go stale. It also means a setup whose fields are filled without going through these setters shows the right text the first time it is read. I use a StringBuilder for the assembly, which needs the System.Text import.

Elsewhere in the program the type CompanySMTPClient is listed by typeof in Global, and that keeps compiling because the class name and every existing member stay. That list suggests the type is also inspected by reflection somewhere, so it still has to be checked that a public getter-only string causes no trouble there. CalculatedFields is already public and getter-only, so I expect none. Saved data is probably driven by the base record's fields, which do not change.

A test should pin down an empty setup returning an empty string, the three sender forms, the order of the six lines when all are filled, blank values being skipped with no leading or trailing line break, and an embedded break becoming a space. It should also subscribe to PropertyChanged and check, for each of the seven properties, that its own name arrives first and HeaderPreview second. That last check matters most, since a forgotten notification is the mistake that a look at a freshly opened form does not reveal.

@@ -8,6 +8,7 @@
  * choices. Enum-like values are stored as indexes and exposed as the list's display text.
  */
 using System;
+using System.Text;
 using Torlatec.DataModel;
 using Torlatec.ClientTools.Util;
 using Torlatec.Common;
@@ -215,7 +216,8 @@
     /// <summary>
     /// Edit model for one SMTP e-mail setup, labelled through the EmailSetup key; its captions come
     /// from DebtorEmailSetupClientText. Its setters notify on every assignment, including when the
-    /// new value equals the old one.
+    /// new value equals the old one. The setters of the values shown in HeaderPreview announce that
+    /// property as well.
     /// </summary>
     [ClientTable(LabelKey = "EmailSetup")]
     public class CompanySMTPClient : CompanySMTP, INotifyPropertyChanged
@@ -290,33 +292,87 @@
         /// Backed by _SendFrom; because the public name differs, bindings must use EmailSendFrom.
         /// </summary>
         [Display(Name = "EmailSendFrom", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string EmailSendFrom { get { return this._SendFrom; } set { this._SendFrom = value; NotifyPropertyChanged("EmailSendFrom"); } }
+        public string EmailSendFrom
+        {
+            get { return this._SendFrom; }
+            set
+            {
+                this._SendFrom = value;
+                NotifyPropertyChanged("EmailSendFrom");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         /// <summary>
         /// The sender's display name is limited to 60 characters.
         /// </summary>
         [StringLength(60)]
         [Display(Name = "NameInEmail", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string NameInEmail { get { return this._NameInEmail; } set { this._NameInEmail = value; NotifyPropertyChanged("NameInEmail"); } }
+        public string NameInEmail
+        {
+            get { return this._NameInEmail; }
+            set
+            {
+                this._NameInEmail = value;
+                NotifyPropertyChanged("NameInEmail");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         /// <summary>
         /// Bcc, CC and SendTo each allow up to 1000 characters, while ReplyTo below allows 100.
         /// </summary>
         [StringLength(1000)]
         [Display(Name = "Bcc", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string Bcc { get { return this._Bcc; } set { this._Bcc = value; NotifyPropertyChanged("Bcc"); } }
+        public string Bcc
+        {
+            get { return this._Bcc; }
+            set
+            {
+                this._Bcc = value;
+                NotifyPropertyChanged("Bcc");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         [StringLength(1000)]
         [Display(Name = "CC", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string CC { get { return this._CC; } set { this._CC = value; NotifyPropertyChanged("CC"); } }
+        public string CC
+        {
+            get { return this._CC; }
+            set
+            {
+                this._CC = value;
+                NotifyPropertyChanged("CC");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         [StringLength(1000)]
         [Display(Name = "SendTo", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string SendTo { get { return this._SendTo; } set { this._SendTo = value; NotifyPropertyChanged("SendTo"); } }
+        public string SendTo
+        {
+            get { return this._SendTo; }
+            set
+            {
+                this._SendTo = value;
+                NotifyPropertyChanged("SendTo");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         [StringLength(100)]
         [Display(Name = "ReplyTo", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string ReplyTo { get { return this._ReplyTo; } set { this._ReplyTo = value; NotifyPropertyChanged("ReplyTo"); } }
+        public string ReplyTo
+        {
+            get { return this._ReplyTo; }
+            set
+            {
+                this._ReplyTo = value;
+                NotifyPropertyChanged("ReplyTo");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         [StringLength(300)]
         [Display(Name = "Comment", ResourceType = typeof(DebtorEmailSetupClientText))]
@@ -327,7 +383,16 @@
         /// </summary>
         [StringLength(120)]
         [Display(Name = "EmailSubject", ResourceType = typeof(DebtorEmailSetupClientText))]
-        public string Subject { get { return this._Subject; } set { this._Subject = value; NotifyPropertyChanged("Subject"); } }
+        public string Subject
+        {
+            get { return this._Subject; }
+            set
+            {
+                this._Subject = value;
+                NotifyPropertyChanged("Subject");
+                NotifyPropertyChanged("HeaderPreview");
+            }
+        }
 
         [Display(Name = "Body", ResourceType = typeof(DebtorEmailSetupClientText))]
         public string Body { get { return this._Body; } set { this._Body = value; NotifyPropertyChanged("Body"); } }
@@ -378,6 +443,60 @@
         /// properties as the object.
         /// </summary>
         public object CalculatedFields { get { return this; } }
+
+        /// <summary>
+        /// Shows the addressing and the subject of this setup as mail header lines, without the
+        /// empty ones. The text is for reading only and is built on every read. AddSenderToCC,
+        /// AllowDifferentSender and EmployeeAsSender are not applied, so it shows the setup as
+        /// configured and not a finished mail.
+        /// </summary>
+        public string HeaderPreview
+        {
+            get
+            {
+                var preview = new StringBuilder();
+                AppendHeader(preview, "From", FormatSender());
+                AppendHeader(preview, "Reply-To", this._ReplyTo);
+                AppendHeader(preview, "To", this._SendTo);
+                AppendHeader(preview, "Cc", this._CC);
+                AppendHeader(preview, "Bcc", this._Bcc);
+                AppendHeader(preview, "Subject", this._Subject);
+                return preview.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Combines sender name and address; when one of them is empty the other stands alone.
+        /// </summary>
+        private string FormatSender()
+        {
+            string name = ToSingleLine(this._NameInEmail);
+            string address = ToSingleLine(this._SendFrom);
+            if (name.Length == 0)
+                return address;
+            if (address.Length == 0)
+                return name;
+            return name + " <" + address + ">";
+        }
+
+        private static void AppendHeader(StringBuilder preview, string header, string value)
+        {
+            string text = ToSingleLine(value);
+            if (text.Length == 0)
+                return;
+
+            if (preview.Length > 0)
+                preview.Append(Environment.NewLine);
+            preview.Append(header).Append(": ").Append(text);
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A line break inside a value would look like a further header in the preview.
+            if (value == null)
+                return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
         #endregion
 
         #region Navigtional Properties
